The edit dialog's caption always opens with "View", "Modify" or "New". A caller whose dialog reviews or assigns something can only switch caption handling off altogether, which also loses the caption text that the hosted control supplies. Let callers choose the opening word for each of the three states, and let the static modal helper take one for the modify state. A title already starting with the standard word must not end up with two. A word changed while the form is open should show at once. Callers who choose nothing must see exactly today's captions.

The caption handler picks one of three opening words from the state of the form. A read-only form gets "View " in front of the caption, an edit form gets "Modify ", and everything else gets "New ". All three are literals inside feControl_FormCaptionChanged, so nobody outside that method can influence them.

The only control a caller has is dontModifyCaption, and it is all or nothing. Its own comment says that the refresh is skipped and the caption stays as the raw title that Init set. That means the text from GetFormCaption, including the sub caption, is lost along with the unwanted verb. At least one caller in the program sets DontModifyCaption to true, and that has to go on meaning what it means now.

What I want sits between those two extremes: keep the caption logic and the control's text, and let the caller replace only the word. So the form gets three string properties, ViewCaptionWord, ModifyCaptionWord and NewCaptionWord, each backed by a field that begins with the standard word. The handler reads the fields where it has literals today.

I considered a single property for whichever state applies. It would be smaller, but the caller often creates the form before it knows whether the object turns out read-only, editable or new, and one word for all three would be wrong in two of them. Three properties follow the branches that the handler already has, and a caller sets only the one it cares about.

Another route would be to build the whole title outside and pass it with DontModifyCaption set. That pushes the view, modify and new decision onto every caller, and it still loses the control's own caption. The decision already lives in the handler, so the words belong there too.

The modify branch needs the most care, because it has a rule that the others lack: a caption that already starts with "Modify" is kept as it is. The existing comment names the caption that ShowModal builds as the reason. If I only swapped the literal for the field, a form titled "Modify Account" with the word "Review" would read "Review Modify Account", which is worse than what we have.

So I move that branch into a small method, GetModifyCaption. While the word is the standard one, it applies exactly the present test and gives exactly the present result. With another word, it first takes off a leading "Modify " and then puts the chosen word in front, unless the remaining text already opens with that word. The replacement test includes the trailing space, so a title such as "Modifying Rules" becomes "Review Modifying Rules" and is not cut in the middle of a word.

Take an edit form whose caption is "Modify Account - Main". Today it passes the StartsWith test and is shown unchanged, and it still is when no word is chosen. With ModifyCaptionWord set to "Review", the new method strips the first seven characters, leaving "Account - Main", and returns "Review Account - Main". A plain "Account" goes from "Modify Account" to "Review Account", and a caption that is already "Review Account" stays single.

The view and new branches have no guard against doubling today, and I leave it that way. A read-only form with the caption "Modify Account" shows "View Modify Account" at present and will do so afterwards. That is clumsy, but it is a separate question, and correcting it would alter captions for callers who ask for nothing. With ViewCaptionWord set to "Inspect", a read-only "Account" simply becomes "Inspect Account".

Null and empty need a defined meaning. I let both bring back the standard word, so a caller can undo its choice without knowing the literal, and no caption can begin with a stray space. It also makes the ShowModal side simple, since a null argument can be handed straight to the property. Someone who wants no word at all still has DontModifyCaption for that.

Timing matters as well. A word set right after construction should not trigger a refresh, because the read-only and edit state is probably not settled before the data is loaded, and the caption could briefly say the wrong thing. I therefore record in captionRefreshed that the handler has run once. Before that, the setter only stores the word; after it, the setter calls the handler so the title bar follows at once. The early return for dontModifyCaption still comes first, so a form with a raw title keeps it.

ShowModal creates its form internally and returns only the DialogResult, so its callers never get a chance to set a property. I add an optional modifyWord parameter at the end, defaulting to null, and assign it before ShowDialog blocks. Existing calls compile as they are, though any separately built assembly that calls the method has to be rebuilt, as with any added optional parameter. I take only the modify word there, because the helper opens an object that it loads by uid, so the new state should not normally arise.

The three properties carry the same Browsable and DesignerSerializationVisibility attributes as DontModifyCaption. FormEdit has derived forms with designer code of their own, and without the attributes the designer would probably start writing the standard words into them. The comment that lists the example captions also needs a qualification, since "View Account" and its companions now hold only while the standard words are in place.

A test should pin the defaults first: "Account" in each of the three states, and "Modify Account" on an edit form, giving the same strings as today. Then it should cover a chosen modify word against a plain caption, one that starts with "Modify ", one that starts with the chosen word, and "Modifying Rules". Finally it should check that null restores the standard word, that a change after loading shows immediately, and that nothing changes while DontModifyCaption is true.

@@ -34,6 +34,12 @@
 		/// Padding in pixels that Init applies inside the hosted control on every side.
 		/// </summary>
 		private const int CONTROL_PAD = 2;
+		/// <summary>
+		/// Standard words that open the caption of a read-only form, an edit form and a new object.
+		/// </summary>
+		private const string VIEW_WORD = "View";
+		private const string MODIFY_WORD = "Modify";
+		private const string NEW_WORD = "New";
 		#endregion
 		#region Stuff
 		/// <summary>
@@ -113,6 +119,16 @@
 		/// at once, so the caption stays as the raw title that Init set.
 		/// </summary>
 		private bool dontModifyCaption = false;
+		/// <summary>
+		/// Words in use for the caption; each holds the standard word until a caller picks another.
+		/// </summary>
+		private string viewCaptionWord = VIEW_WORD;
+		private string modifyCaptionWord = MODIFY_WORD;
+		private string newCaptionWord = NEW_WORD;
+		/// <summary>
+		/// Set by the first caption refresh; a word changed before that waits for the refresh.
+		/// </summary>
+		private bool captionRefreshed;
 		private PrmControlWarning controlWarning;
 
 		/// <summary>
@@ -143,8 +159,9 @@
 		/// <param name="uid"></param>
 		/// <param name="parentObjectContext"></param>
 		/// <param name="nameOfObject"></param>
+		/// <param name="modifyWord">Word to open the caption with in place of "Modify"; null keeps "Modify"</param>
 		/// <returns></returns>
-		public static DialogResult ShowModal(IReadXmlFindAttributesService readXmlFindAttributesService, IWin32Window window, string findTableName, Guid uid, Neo.Core.ObjectContext parentObjectContext = null, string nameOfObject = null)
+		public static DialogResult ShowModal(IReadXmlFindAttributesService readXmlFindAttributesService, IWin32Window window, string findTableName, Guid uid, Neo.Core.ObjectContext parentObjectContext = null, string nameOfObject = null, string modifyWord = null)
 		{
 			var findTable = readXmlFindAttributesService.GetFindTable(findTableName);
 			Neo.Core.ObjectContext objectContext = null;
@@ -180,6 +197,8 @@
 				// disposes the form before the finally block disposes the context.
 				using (var feForm = new FormEdit(caption, dataObjectParm, (PrmDOUserControl) Activator.CreateInstance(findTable.EditFormType)))
 				{
+					// Set before the form loads, so the first caption refresh already uses it.
+					feForm.ModifyCaptionWord = modifyWord;
 					// ShowDialog blocks until the form closes; its result is returned after the
 					// using and finally blocks have run.
 					var result = feForm.ShowDialog(window);
@@ -801,7 +820,7 @@
 			string specialSubCaption = string.Empty;
 			// The control's caption wins when it is non-empty, otherwise itemName is used; for
 			// "Account" a read-only form shows "View Account", an edit form "Modify Account", and
-			// a new object "New Account".
+			// a new object "New Account", as long as the standard words are in place.
 			if (this._control as IFormEditControl != null)
 			{
 				((IFormEditControl)_control).GetFormCaption(out caption, out specialSubCaption);
@@ -812,26 +831,49 @@
 			}
 			if (this.IsReadOnly)
 			{
-				specialCaption = "View " + caption;
+				specialCaption = viewCaptionWord + " " + caption;
 			}
 			else if (this.IsEditForm)
+			{
+				specialCaption = GetModifyCaption(caption);
+			}
+			else
+			{
+				specialCaption = newCaptionWord + " " + caption;
+			}
+			SetCaption(specialCaption, specialSubCaption);
+			captionRefreshed = true;
+		}
+
+		private string GetModifyCaption(string caption)
+		{
+			if (modifyCaptionWord == MODIFY_WORD)
 			{
 				// A caption already starting with "Modify", such as the one ShowModal builds, is
 				// kept as is so the word is not doubled.
-				if (!caption.StartsWith("Modify"))
-				{
-					specialCaption = "Modify " + caption;
-				}
-				else
-				{
-					specialCaption = caption;
-				}
-			}
-			else
-			{
-				specialCaption = "New " + caption;
-			}
-			SetCaption(specialCaption, specialSubCaption);
+				return caption.StartsWith(MODIFY_WORD) ? caption : MODIFY_WORD + " " + caption;
+			}
+			// Another word takes the place of a leading "Modify "; with "Review", both "Account"
+			// and "Modify Account" give "Review Account".
+			if (caption.StartsWith(MODIFY_WORD + " ", StringComparison.Ordinal))
+			{
+				caption = caption.Substring(MODIFY_WORD.Length + 1);
+			}
+			if (caption.StartsWith(modifyCaptionWord + " ", StringComparison.Ordinal))
+			{
+				return caption;
+			}
+			return modifyCaptionWord + " " + caption;
+		}
+
+		private void SetCaptionWord(ref string captionWord, string value, string standardWord)
+		{
+			captionWord = String.IsNullOrEmpty(value) ? standardWord : value;
+			// Before the first refresh the state of the form may not be settled yet.
+			if (captionRefreshed)
+			{
+				feControl_FormCaptionChanged(null, EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -1034,6 +1076,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Word that opens the caption of a read-only form; null or empty restores "View"
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ViewCaptionWord
+		{
+			get { return viewCaptionWord; }
+			set { SetCaptionWord(ref viewCaptionWord, value, VIEW_WORD); }
+		}
+
+		/// <summary>
+		/// Word that opens the caption of an edit form; null or empty restores "Modify"
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ModifyCaptionWord
+		{
+			get { return modifyCaptionWord; }
+			set { SetCaptionWord(ref modifyCaptionWord, value, MODIFY_WORD); }
+		}
+
+		/// <summary>
+		/// Word that opens the caption for a new object; null or empty restores "New"
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NewCaptionWord
+		{
+			get { return newCaptionWord; }
+			set { SetCaptionWord(ref newCaptionWord, value, NEW_WORD); }
+		}
+
 		public override string ConfigurationName
 		{
 			get
